Lookups only match a dictionary column whose name equals the requested culture exactly. A user running under es-MX gets nothing from a dictionary with an es column and sees the en-US text, or the bare key, although a Spanish string is there. Translators would have to repeat the same text for every region.

Applications should be able to opt in to having less specific cultures tried before the lookup moves on, for the requested or override culture and for the fallback culture alike. Asking which file supplies a key must agree with the string returned. Applications that do not opt in keep today's results, and a reset turns the option off.

GetString works in two passes. The first walks BabelFiles in order with `OverrideCulture ?? culture`, the second walks the same list with FallbackCulture. Each step asks a file's TryGetString, whose summary says it succeeds only when the culture is a header column and the cell is non-empty. So the culture name goes in as it stands, and nothing between the two passes considers a broader culture.

That is the gap. Take a dictionary with the columns key, en-US and es, and a row whose cells are Save, Save and Guardar. A request for es-MX finds no column of that name, so the first pass fails in every file. The second pass asks for en-US and returns Save. The Spanish user gets English while Guardar sits in the same row. With FallbackCulture set to null it is worse: the result is the key, decorated or not.

.NET already models the relation I need. The Parent property of CultureInfo leads from es-MX to es and then to the invariant culture, whose name is empty. Walking it is more reliable than cutting the name at the last hyphen, because some cultures have an intermediate script level that the name does not spell out, as with Chinese as written in Taiwan.

The main design question is which loop goes outside. I could let each file try es-MX and then es before moving to the next file. That would let a general string in an early file hide an exact one in a later file. If the first file has only a de column and the second has de-CH, a de-CH request would return the de text, although today it returns the de-CH text. I want the option to fill gaps, not to replace exact matches, so the culture loop stays outside and the file loop inside, just as the two existing passes are arranged.

The order for es-MX with the default fallback is therefore es-MX, es, en-US, en. Under the new lines the example row misses on es-MX, then hits on es and returns Guardar. The parents of the fallback culture follow the same rule, so a file with only an en column can serve an en-US fallback. Leaving the fallback out would make the option behave differently in the two passes for no good reason.

GetBabelFilePathForKey contains a second copy of both passes and differs only in returning the file's path. Adding parents to each copy separately would invite them to drift apart, and then the path would name a file that did not supply the string. I put the search in one private method, FindFileForKey, which returns the file and hands the text back through an out parameter. GetString uses the text and GetBabelFilePathForKey uses the file, so they agree by construction.

The order of cultures goes into its own iterator, GetLookupCultures. Being lazy matters here: the requested culture is yielded first, and CultureInfo is consulted only if every file has missed on it. A lookup that hits the exact column pays almost nothing extra, even with the option on. FallbackCulture is likewise read only once the first pass has run out, as it is now.

The option is a static property, UseParentCultures, next to FallbackCulture, and it is false unless set. Turning it on for everyone is tempting, but it changes visible text, and some applications may show English on purpose where a regional translation is absent. With the property false the iterator yields exactly the requested or override culture and then the fallback culture if there is one, which is the present sequence.

Reset puts FallbackCulture back to en-US and switches tracing off, so it has to clear the new property as well. Otherwise one caller's choice would survive a reset that is meant to restore the defaults, and a test that switches the option on would affect the tests after it.

Culture names arrive as plain strings, so odd ones need care. A null or empty culture string passed to GetString simply misses today and goes on to the fallback. GetCultureInfo throws on null, so the parent method returns an empty list for such input before reaching it. A name the platform does not know raises CultureNotFoundException. I catch that there and treat the name as having no parents. If it escaped, the catch in GetString would return the key and skip the fallback, which would be a regression for anyone who looks up a column by a name that is not a culture.

The override needs no special case. The iterator resolves `OverrideCulture ?? culture` once and derives the parents from the result. With OverrideCulture set to de-CH and a request for es-MX, the order starts with de-CH and de, and neither es-MX nor es is consulted. That matches what an override means in the first pass already.

There is one consequence for missing-key tracing. The code that records a key runs only when neither pass found text, and that remains so. With the option on, a key found under a parent culture counts as found, so it is neither recorded nor decorated. I think that is right, since the user sees a real translation. Somebody using the trace to find missing regional columns would notice it, but only after opting in.

Error handling stays where it is. The call to FindFileForKey sits inside the existing try block of each method, so an unexpected exception during the search still leads to the same catch. Both methods also keep doing the search under the lock they already take, which the shared method relies on and its summary says so. The summary on TryGetString speaks of moving on to the fallback culture, which would no longer be the whole story, so I reword it.

Tests should pin the es-MX row with the option off, giving Save, and on, giving Guardar, each time comparing the path from GetBabelFilePathForKey as well. A second case needs two files, de in the earlier and de-CH in the later, and must return the de-CH text. Others should cover an en column reached through the en-US fallback, an unknown culture name that still reaches the fallback, an override whose parent supplies the text, and Reset switching the option off.

@@ -4,7 +4,8 @@
  * BabelFilesLock. LoadBabelFiles fills that list from the executable directory, its babel
  * subfolder, extra directories and App.config probing paths, and TryLoadSpecificBabelFile can add
  * single files to it. GetString and GetBabelFilePathForKey walk the list in order, first for the
- * requested or override culture and then for FallbackCulture, and they load the files on first use
+ * requested or override culture and then for FallbackCulture, each followed by its parent cultures
+ * when UseParentCultures is set, and they load the files on first use
  * if the list is null. Each BabelDictionaryFile parses a header line of column names followed by
  * one row per key. Keys not found anywhere can be appended to a per-application trace file through
  * an observable collection.
@@ -66,9 +67,19 @@
 
         /// <summary>
         /// Second culture tried for a key after the requested one failed in all files; null
-        /// disables this second pass.
+        /// disables this second pass. With UseParentCultures set, the parents of the requested
+        /// culture are tried before this one.
         /// </summary>
         public static CultureInfo FallbackCulture { get; set; } = CultureInfo.CreateSpecificCulture("en-US");
+
+        /// <summary>
+        /// When true, a culture that yields no string in any file is followed by its parent
+        /// cultures, from the most to the least specific. Example: a request for es-MX also
+        /// accepts text from an es column before FallbackCulture is tried. Applies to the
+        /// requested or override culture and to FallbackCulture. False by default, in which case
+        /// only columns named exactly like the culture match.
+        /// </summary>
+        public static bool UseParentCultures { get; set; }
 
         private static bool? _decorateReturnedStringIfKeyIsMissing;
 
@@ -115,6 +126,7 @@
                 BabelFileNameCache = new Dictionary<string, string>();
                 TraceMissingBabelKeys = false;
                 FallbackCulture = CultureInfo.CreateSpecificCulture("en-US");
+                UseParentCultures = false;
                 MissingBabelKeys = new ObservableCollection<string>();
             }
 
@@ -261,6 +273,83 @@
         }
 
         /// <summary>
+        /// Returns the names of the parent cultures of the given culture, nearest first and
+        /// without the invariant culture. Example: es-MX gives es. Returns an empty list for an
+        /// empty name or a name that is not a known culture.
+        /// </summary>
+        private static List<string> GetParentCultures(string culture)
+        {
+            var parentCultures = new List<string>();
+            if (string.IsNullOrEmpty(culture))
+                return parentCultures;
+
+            try
+            {
+                // The invariant culture ends every chain and is recognized by its empty name.
+                var parentCulture = CultureInfo.GetCultureInfo(culture).Parent;
+                while (!string.IsNullOrEmpty(parentCulture.Name))
+                {
+                    parentCultures.Add(parentCulture.ToString());
+                    parentCulture = parentCulture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A column can be looked up by a name that is no culture. Such a name has no
+                // parents, and the lookup goes on with the fallback culture.
+            }
+            return parentCultures;
+        }
+
+        /// <summary>
+        /// Yields the culture names to look up, in order: the requested or override culture, then
+        /// FallbackCulture, each followed by its parents if UseParentCultures is set. Evaluated
+        /// lazily, so parents are only determined after the culture itself failed in all files.
+        /// </summary>
+        private static IEnumerable<string> GetLookupCultures(string culture)
+        {
+            var requestedCulture = OverrideCulture ?? culture;
+            yield return requestedCulture;
+            if (UseParentCultures)
+            {
+                foreach (var parentCulture in GetParentCultures(requestedCulture))
+                    yield return parentCulture;
+            }
+
+            if (FallbackCulture == null)
+                yield break;
+
+            var fallbackCulture = FallbackCulture.ToString();
+            yield return fallbackCulture;
+            if (UseParentCultures)
+            {
+                foreach (var parentCulture in GetParentCultures(fallbackCulture))
+                    yield return parentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file that supplies the string for the key, or null if there is none. All
+        /// files are searched for one culture before the next culture is tried, so an exact match
+        /// in a later file wins over a parent culture in an earlier one. The caller must hold
+        /// BabelFilesLock.
+        /// </summary>
+        private static BabelDictionaryFile FindFileForKey(string key, string culture, out string localizedString)
+        {
+            foreach (var lookupCulture in GetLookupCultures(culture))
+            {
+                foreach (var babelDictionaryFile in BabelFiles)
+                {
+                    if (babelDictionaryFile.TryGetString(key, lookupCulture, out localizedString))
+                        return babelDictionaryFile;
+                }
+            }
+
+            localizedString = null;
+            return null;
+        }
+
+        /// <summary>
         /// Follows the same two passes and file order as GetString, but returns the path of the
         /// file that supplied the string. Returns null for an empty key, an unresolved key or an
         /// error; DoNotBabel is not consulted here.
@@ -279,25 +368,9 @@
                     return null;
                 try
                 {
-                    foreach (var babelDictionaryFile in BabelFiles)
-                    {
-                        string localizedString;
-                        if (babelDictionaryFile.TryGetString(key, OverrideCulture ?? culture, out localizedString))
-                            return babelDictionaryFile.DictionaryFilePath;
-                    }
-
-                    if (FallbackCulture != null)
-                    {
-                        foreach (var babelDictionaryFile in BabelFiles)
-                        {
-                            string localizedString;
-                            if (babelDictionaryFile.TryGetString(key, FallbackCulture.ToString(), out localizedString))
-                                return babelDictionaryFile.DictionaryFilePath;
-                        }
-                    }
-
-                    return null;
-
+                    string localizedString;
+                    var babelDictionaryFile = FindFileForKey(key, culture, out localizedString);
+                    return babelDictionaryFile == null ? null : babelDictionaryFile.DictionaryFilePath;
                 }
                 catch (Exception ex)
                 {
@@ -533,22 +606,9 @@
 
                 try
                 {
-                    foreach (var babelDictionaryFile in BabelFiles)
-                    {
-                        string localizedString;
-                        if (babelDictionaryFile.TryGetString(key, OverrideCulture ?? culture, out localizedString))
-                            return localizedString;
-                    }
-
-                    if (FallbackCulture != null)
-                    {
-                        foreach (var babelDictionaryFile in BabelFiles)
-                        {
-                            string localizedString;
-                            if (babelDictionaryFile.TryGetString(key, FallbackCulture.ToString(), out localizedString))
-                                return localizedString;
-                        }
-                    }
+                    string localizedString;
+                    if (FindFileForKey(key, culture, out localizedString) != null)
+                        return localizedString;
 
                     // Reached only when neither pass found text. The lock statement is the body of
                     // this if, and the Contains check records each key once.
@@ -714,7 +774,8 @@
         /// <summary>
         /// Succeeds only when the file is available, the key has a row, the culture is a header
         /// column and that cell is non-empty. An empty or null cell counts as missing, so
-        /// Babel.GetString moves on to the next file or to the fallback culture.
+        /// Babel.GetString moves on to the next file or, after the last file, to the next culture
+        /// in its lookup order. Parent cultures are not considered here.
         /// </summary>
         public bool TryGetString(string key, string culture, out string localizedText)
         {
